The back key on the main menu only works from the play panel. Pressing it in the settings panel opens the exit dialog on top of the settings, and a sensitivity change made there is still unsaved. Pressing it again while the dialog is open does nothing, and nothing lets the player close the dialog or actually quit. Back should step back one screen: settings return to the play panel and keep their changes, and the dialog can be dismissed. The dialog needs working cancel and quit actions. A sensitivity change should also survive the app being sent to the background.

Today the whole back-key handling lives in `Update`. Whenever `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `playGamePanel.SetActive(false)` and `Dialog.SetActive(true)`. It does not check which screen is showing. From the play panel that is the intended behaviour. From the other two screens it goes wrong.

In the settings panel the play panel is already hidden, so the first call does nothing. The dialog then appears while `settingPanel` stays active, so two screens are up at once. If the player has moved the slider, `SensitiveOnValueChange` has put the new value into `MainConfigs.sensitiveJoystick`, but nothing has saved it. By design only `Back` saves sensitivity. If the player then leaves the game from that state, the change is lost.

With the dialog already open, Escape repeats the same two `SetActive` calls and nothing changes. The class also has no method the dialog could call to close itself or to quit. From the code that builds the menu I know the dialog is created inactive under the controller and gets no buttons. So once it is open, the player is stuck. On Android the back key is the main way people move through a menu, so this is a real dead end and not a cosmetic issue.

What I want is a back key that moves back one screen. From settings it should behave exactly like the Back button. From the dialog it should cancel the dialog. From the play panel it should open the dialog, as it does now.

To do that, `Update` has to know which screen is current. The simplest source of truth is the panels themselves. I will add a small private `MenuScreen` enum (Play, Setting, Dialog) and a `CurrentScreen` method that reads `activeSelf`. It checks `Dialog` first because the dialog is drawn over the others, then `settingPanel`, and falls back to Play.

I considered keeping a separate state field that every transition updates. But panels can also be switched from the inspector or from button events that bypass such a field, and the two could then disagree. Reading the live state avoids that, and the cost is two bool reads per key press. `Update` then becomes a switch on that value. The Setting case calls the existing `Back`, the Dialog case cancels, and the default case opens the dialog.

The dialog needs two public entry points its buttons can be wired to. `CancelQuit` hides `Dialog` and shows `playGamePanel`, which undoes exactly what opening it did. Escape from the dialog uses the same method, so the button and the key cannot behave differently. `ConfirmQuit` saves the settings and calls `Application.Quit`. These names are the ones a scene author will bind to, so they are public and stay stable.

Opening the dialog moves into a private `OpenDialog`. It does what `Update` does today and also hides `settingPanel`. With the new switch, that extra call only runs from the Play screen, where settings are already hidden. It guarantees the dialog is the only thing showing, even if some future path reaches it from elsewhere.

Saving is the other half. `Back` writes sound and sensitivity with two `ES2.Save` calls. Quitting and backgrounding now need the same writes, so I will move them into a private `SaveSettings` and have `Back` call it. `Back` still saves the same two keys in the same order and then swaps the same panels, so its visible behaviour is unchanged. The stored keys and value types stay `ES2KEY_SOUND` as bool and `ES2KEY_SENSITIVE` as float, so saved data from earlier runs still loads in `Start`.

Sound is already saved whenever the toggle changes. Writing it again in `SaveSettings` is redundant but harmless, and it matches what `Back` always did.

For backgrounding I will add Unity's `OnApplicationPause(bool paused)`. Android may kill a paused app without any further callback. If the settings panel is open with a moved slider at that moment, the new value would otherwise never reach storage. The handler saves only when `paused` is true and `CurrentScreen()` is Setting, so resuming causes no extra writes and neither do pauses from other screens. I prefer this to saving on every slider change. The code deliberately waits for Back so that dragging the slider does not hit storage on every frame, and the pause hook keeps that choice while closing the gap.

Some comments become false and need correcting. The header says sensitivity is written only when Back is pressed. The `Update` comment describes the old Escape behaviour. The `Back` summary says sensitivity is saved only there. The comment in `SensitiveOnValueChange` says the value stays unsaved until Back. Each will now name the real moments of saving: Back (including the back key in settings), confirming quit, and the app being paused while settings are open.

Take a concrete case. The player opens settings, drags the slider to 0.45 and presses Escape. Today `sensitiveJoystick` is 45 in memory, the dialog appears over the still-visible settings panel, nothing is saved, and there is no way out. With the new lines, `CurrentScreen` returns Setting and `Back` runs. It saves 45 under `ES2KEY_SENSITIVE`, hides settings and shows the play panel. The next `Start` loads 45 and sets the slider to 0.45.

A second case is Escape pressed twice from the play panel. Today the first press opens the dialog and the second changes nothing. Now the first press opens it and the second calls `CancelQuit`, which returns the player to the play panel.

The existing setup stays valid. Nothing in `Start`, `Play`, `Restart`, `Setting` or `SoundOnValueChange` changes. The label text, checkbox state and slider value that the menu tests check are produced as before. A test of the new behaviour should pin down a few things. Escape in settings must save the pending sensitivity and leave only the play panel active. Escape with the dialog open must close it and reactivate the play panel. `OnApplicationPause(true)` with settings open must write the sensitivity key, and with settings closed it must not. `Application.Quit` does nothing in the editor, so `ConfirmQuit` can be tested only for its save.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Start reads the saved level, sound and sensitivity into MainConfigs and
  * shows them in the controls. Play and Restart hide the ad banner and load the loading scene, and
- * Restart first resets progress. The settings panel writes sound at once and sensitivity only when
- * Back is pressed.
+ * Restart first resets progress. The settings panel writes sound at once and sensitivity when
+ * Back is pressed, when quitting from Dialog, or when the app is paused with settings open.
+ * The back key steps back one screen: settings to the play panel, Dialog to the play panel, and
+ * the play panel to Dialog.
  */
 using UnityEngine;
 public class MenuController : MonoBehaviour 
@@ -14,6 +16,16 @@
     public UILabel restart;
     public UIToggle soundCheckbox;
     public UISlider sensitiveSlider;
+
+    /// <summary>
+    /// The screens of the menu. Only one of their panels is meant to be shown at a time.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Play,
+        Setting,
+        Dialog
+    }
     /// <summary>
     /// Awake runs before any Start, so the banner is requested before Start shows it.
     /// </summary>
@@ -88,13 +100,70 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Escape, which is also the Android back key, hides the play panel and opens Dialog.
+        // Escape, which is also the Android back key, steps back one screen: from settings it acts
+        // as Back, from Dialog it cancels the dialog, and from the play panel it opens Dialog.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            playGamePanel.SetActive(false);
-            Dialog.SetActive(true);
+            switch (CurrentScreen())
+            {
+                case MenuScreen.Setting:
+                    Back();
+                    break;
+                case MenuScreen.Dialog:
+                    CancelQuit();
+                    break;
+                default:
+                    OpenDialog();
+                    break;
+            }
         }
 	}
+
+    /// <summary>
+    /// Works out the current screen from the active panels. Dialog is checked first because it is
+    /// drawn over the others.
+    /// </summary>
+    private MenuScreen CurrentScreen()
+    {
+        if (Dialog.activeSelf)
+        {
+            return MenuScreen.Dialog;
+        }
+        if (settingPanel.activeSelf)
+        {
+            return MenuScreen.Setting;
+        }
+        return MenuScreen.Play;
+    }
+
+    /// <summary>
+    /// Hides the play and setting panels and shows Dialog, which asks whether to leave the game.
+    /// </summary>
+    private void OpenDialog()
+    {
+        playGamePanel.SetActive(false);
+        settingPanel.SetActive(false);
+        Dialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes Dialog and returns to the play panel. Meant for the dialog's cancel button as well as
+    /// the back key.
+    /// </summary>
+    public void CancelQuit()
+    {
+        Dialog.SetActive(false);
+        playGamePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Saves the settings and leaves the game. Meant for the dialog's confirm button.
+    /// </summary>
+    public void ConfirmQuit()
+    {
+        SaveSettings();
+        Application.Quit();
+    }
 
     public void Play()
     {
@@ -147,19 +216,42 @@
     }
 
     /// <summary>
-    /// Sensitivity is saved only here, not while the slider moves.
+    /// Sensitivity is saved here, on quitting and when the app is paused in settings, not while the
+    /// slider moves.
     /// </summary>
     public void Back()
+    {
+        SaveSettings();
+        settingPanel.SetActive(false);
+        playGamePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the sound and sensitivity settings. Sound is also saved when the toggle changes, so
+    /// only sensitivity can be pending here.
+    /// </summary>
+    private void SaveSettings()
     {
         ES2.Save<bool>(MainConfigs.soundEnable, MainConfigs.ES2KEY_SOUND);
         ES2.Save<float>(MainConfigs.sensitiveJoystick, MainConfigs.ES2KEY_SENSITIVE);
-        settingPanel.SetActive(false);
-        playGamePanel.SetActive(true);
     }
 
     public void SensitiveOnValueChange()
     {
-        // A slider value of 0.45 gives a sensitivity of 45, which stays unsaved until Back.
+        // A slider value of 0.45 gives a sensitivity of 45, which stays unsaved until Back, a
+        // confirmed quit or the app being paused while settings are open.
         MainConfigs.sensitiveJoystick = UIProgressBar.current.value * 100f;
     }
+
+    /// <summary>
+    /// Android may close a paused app without warning, so a sensitivity changed in the open
+    /// settings panel is saved when the app is sent to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && CurrentScreen() == MenuScreen.Setting)
+        {
+            SaveSettings();
+        }
+    }
 }
